The date picker binding accepts dates and ranges that make no sense and hands them to Java unchanged. Months count from 0, so a 1-based month is an easy mistake, yet nothing says so when month 12 or 31 February is passed. A reversed year range and an empty entry among the highlighted days go across just as silently.

Such values should be refused in managed code, with an exception that names the argument and says what is allowed. This applies when initialising the dialog and when calling a Java listener's OnDateSet. Valid calls must keep working.

The methods that carry dates across this binding do nothing with them except pack them. Initialize takes a listener and three ints, puts them into JNI slots and calls Java. The wrapper for a Java listener does the same in OnDateSet. No line in either place looks at the values, so whatever the managed caller passes is what Java gets. If it is wrong, the mistake shows up later, either as a strange date in the dialog or as a Java exception that knows nothing of the managed argument names.

The date is the worst case because of its convention. The month counts from 0, while the month of a .NET DateTime counts from 1. Both are plain ints, so the compiler cannot help. With Initialize (listener, 2024, 12, 5), the present lines send 12 as the month. A java.util.Calendar in its default lenient mode would probably roll that over into January of the next year, so the user could see a wrong date and no error at all.

A second example is more instructive. Someone who means 31 January 2024 and forgets the offset passes 2024, 1, 31. The month alone looks fine, since 1 is a legal value, but it means February, which has 29 days that year. A check that only compares the month with 0 and 11, and the day with 1 and 31, lets this through. So I want the day measured against the actual month, which DateTime.DaysInMonth does once it is given the month plus one.

With that in place, the first example throws ArgumentOutOfRangeException for monthOfYear, and its text says that months run from 0 (January) to 11 (December). The second throws for dayOfMonth and says the day must be from 1 to 29 for year 2024 and month 1, where month 0 is January. That last clause matters most: it tells the caller why a day that looks right is being refused. A correct call such as 2024, 2, 5 is 5 March, passes all three comparisons and goes on to the same packing as before.

DaysInMonth accepts only the years that DateTime covers, so the year has to be compared first. I take the limits from DateTime.MinValue and DateTime.MaxValue, which gives 1 to 9999. This does refuse years outside that span, which an int could carry until now, but no such year can come from a DateTime, and I cannot think of a sensible picker date there. One small corner remains: Java's default Gregorian calendar uses Julian leap years before the 1582 changeover, so 29 February 1500 exists there and not in DateTime. I accept that for a date picker.

The check cannot catch every off-by-one. Meaning 5 March and passing month 3 yields 5 April, which is a real date, and no code at this level can know better. What it does catch is every 1-based December and every day that does not exist in the month after the intended one. That is still useful, because those are the cases that would otherwise go quietly wrong on only a few days of the year.

The same three numbers travel in OnDateSet when managed code calls a listener that lives in Java, under the same convention and with the same parameter names. I therefore want one shared check next to the existing helpers, which the nested invoker class can reach because it sits inside the dialog class. Writing the comparisons twice would invite the two messages to drift apart. I leave the other direction alone, where Java calls a managed listener: those values come from Java, and throwing into its callback would punish the wrong side.

SetYearRange has its own gap, and the present comment admits it by saying that the order is not checked on this side. SetYearRange (2030, 2020) currently sends 2030 and then 2020. It should throw for endYear, carrying 2020 as the actual value and naming 2030 as the first year. Equal years stay allowed, because a range of a single year is meaningful. I do not apply the 1 to 9999 limits here, since nothing in this method needs them and the order is the only thing I can judge. The comment has to change as well, because it would otherwise be false.

SetHighlightedDays fails differently. It turns the managed array into a Java one, and an entry without a Java object behind it becomes a null element in the middle. If Java then trips over it, the caller learns nothing about which entry is at fault. HandleOf already answers the right question, since it yields zero for a null reference, and it probably does so for a disposed calendar too. For an array of three whose second entry is null, the new error names index 1 and the highlightedDays argument. I run this loop before JNIEnv.NewArray, so no local reference exists yet when it throws.

A null array is a separate matter. Today it goes straight to NewArray, and some caller may be using it to mean that there are no highlighted days. I leave that path as it is, and the loop condition simply skips it. An empty array also passes, because there is no entry to complain about.

Existing callers should notice nothing. The input control in the fleet app passes date.Month - 1 together with the year and day of the same date, which always forms a real date, and the binding test uses 2024, 2, 5. The visible change is for bad input only: an exception now appears where a value used to be forwarded. If Java already rejects a reversed range with an exception of its own, code that catches that type would meet the managed one instead, which still has to be checked.

Tests should pin the edges and not only the obvious failures. Months 0 and 11 pass while -1 and 12 throw; 29 February passes for 2024 and throws for 2023; day 0 throws. Each failure should be asserted by ParamName, since naming the argument is the point of the exercise. For ranges, equal years pass and a reversed pair throws. For highlighted days, a null entry in the middle should produce a message containing its index.

@@ -6,7 +6,9 @@
  * handles, with null sent as a zero handle, and returned objects come back as wrappers that own
  * the returned local reference. The invoker classes work both ways: their instance methods call a
  * Java listener from managed code, and their static n_ methods, reached through cached delegates,
- * let Java call a managed listener.
+ * let Java call a managed listener. Dates, year ranges and highlighted days that managed code
+ * sends are checked before the Java call, so a bad value fails with an exception that names the
+ * argument instead of crossing over as it is.
  */
 using System;
 using Android.Runtime;
@@ -84,8 +86,13 @@
 			/// Calls onDateSet on the wrapped Java listener, for example when managed code holds a
 			/// listener that was created in Java.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The year, the 0-based month and the day do not form a real date.
+			/// </exception>
 			public unsafe void OnDateSet (global::Calrario.MaterialDateTimePicker.Date.DatePickerDialog view, int year, int monthOfYear, int dayOfMonth)
 			{
+				CheckDate (year, monthOfYear, dayOfMonth);
+
 				const string __id = "onDateSet.(Lcom/calrario/materialdatetimepicker/date/DatePickerDialog;III)V";
 				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
 				// Slots follow the signature (L...;III)V: the dialog handle comes first, then the
@@ -228,10 +235,40 @@
 		/// Turns a missing managed argument into a zero handle, which Java receives as null.
 		/// </summary>
 		static IntPtr HandleOf (IJavaObject o) => o == null ? IntPtr.Zero : o.Handle;
-
+		/// <summary>
+		/// Rejects a year, month and day that do not form a real date, before any of them is sent
+		/// to Java. The month counts from 0, and the messages say so, because passing a 1-based
+		/// month is the likeliest mistake.
+		/// </summary>
+		static void CheckDate (int year, int monthOfYear, int dayOfMonth)
+		{
+			// The year comes first because DaysInMonth below accepts only the years of DateTime.
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+				throw new ArgumentOutOfRangeException (nameof (year), year,
+					$"The year must be from {DateTime.MinValue.Year} to {DateTime.MaxValue.Year}.");
+			if (monthOfYear < 0 || monthOfYear > 11)
+				throw new ArgumentOutOfRangeException (nameof (monthOfYear), monthOfYear,
+					"The month counts from 0 and must be from 0 (January) to 11 (December).");
+			// DaysInMonth counts months from 1. Using the real length of the month also catches a
+			// 1-based month whose day does not exist in the month after it.
+			int lastDay = DateTime.DaysInMonth (year, monthOfYear + 1);
+			if (dayOfMonth < 1 || dayOfMonth > lastDay)
+				throw new ArgumentOutOfRangeException (nameof (dayOfMonth), dayOfMonth,
+					$"The day must be from 1 to {lastDay} for year {year} and month {monthOfYear}, where month 0 is January.");
+		}
+
+		/// <summary>
+		/// Passes the listener and the initial date to the Java dialog. The month counts from 0,
+		/// as it does in OnDateSet.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year, the 0-based month and the day do not form a real date.
+		/// </exception>
 		[Register ("initialize", "(Lcom/calrario/materialdatetimepicker/date/DatePickerDialog$OnDateSetListener;III)V", "")]
 		public virtual unsafe void Initialize (global::Calrario.MaterialDateTimePicker.Date.DatePickerDialog.IOnDateSetListener callBack, int year, int monthOfYear, int dayOfMonth)
 		{
+			CheckDate (year, monthOfYear, dayOfMonth);
+
 			// Slot order follows the signature: listener, then three ints. Swapping two int slots
 			// would still compile but would deliver the values to the wrong Java parameters.
 			JniArgumentValue* __args = stackalloc JniArgumentValue [4];
@@ -252,10 +289,20 @@
 			CallVoid ("setVersion.(Lcom/calrario/materialdatetimepicker/date/DatePickerDialog$Version;)V", __args);
 		}
 
+		/// <summary>
+		/// Passes the first and the last year to the Java dialog. Both may be the same year.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// endYear is before startYear.
+		/// </exception>
 		[Register ("setYearRange", "(II)V", "")]
 		public virtual unsafe void SetYearRange (int startYear, int endYear)
 		{
-			// startYear goes in slot 0 and endYear in slot 1, matching (II)V. Their order is not
+			if (endYear < startYear)
+				throw new ArgumentOutOfRangeException (nameof (endYear), endYear,
+					$"The last year must not be before the first year, which is {startYear}.");
+
+			// startYear goes in slot 0 and endYear in slot 1, matching (II)V. Only their order is
 			// checked on this side.
 			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 			__args [0] = new JniArgumentValue (startYear);
@@ -263,9 +310,23 @@
 			CallVoid ("setYearRange.(II)V", __args);
 		}
 
+		/// <summary>
+		/// Passes the days to highlight to the Java dialog. A null array is not checked here.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An entry of the array has no Java calendar behind it. The message gives its index.
+		/// </exception>
 		[Register ("setHighlightedDays", "([Ljava/util/Calendar;)V", "")]
 		public virtual unsafe void SetHighlightedDays (global::Java.Util.Calendar[] highlightedDays)
 		{
+			// Java would receive an entry with a zero handle as a null element. The check comes
+			// before the Java array exists, so there is nothing to release when it throws.
+			for (int i = 0; highlightedDays != null && i < highlightedDays.Length; i++) {
+				if (HandleOf (highlightedDays [i]) == IntPtr.Zero)
+					throw new ArgumentException (
+						$"The entry at index {i} has no Java calendar behind it.", nameof (highlightedDays));
+			}
+
 			// Builds a Java Calendar array from the managed elements as a local reference, which
 			// must be freed after the call.
 			IntPtr native_highlightedDays = JNIEnv.NewArray (highlightedDays);
